The fake-server test in the FTP client suite covers only one path: a data connection that is reset partway through a listing must give status -1. Its server is written inline for that single case, so nothing checks that a listing from a minimal, scripted server is parsed correctly when it ends normally. Nothing checks that a last line without a line ending is still listed. Nothing checks that a LIST the server refuses is reported as a failure. I want those outcomes pinned down next to the reset case, so that a change to how the client reads or ends a listing is caught.

Today the test class has two halves. The fixture tests talk to a real FTP server. The last test, AListingWhoseDataConnectionIsResetEndsWithStatusCodeMinusOne, builds its own server on a loopback TcpListener. That server's thread answers USER, PASS, PWD and PASV itself and answers every other verb except LIST with "200 ok". On LIST it sends "150 listing", accepts the data socket and sends "-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt\r\n-rw". It then sets a zero-timeout linger so that Close resets the connection. The test runs GetFilesAndFolders on a task, waits up to 10000 milliseconds, asserts StatusCode is -1 and stops the control listener.

The gap is that this scripted server exists only to produce one failure. The fake server is the one place where the exact bytes of a listing and the exact control replies are under the test's control. The real fixture decides its own listing format, order and reply codes. Only the fake server can send a listing whose last line has no CRLF, or turn LIST down without involving a missing folder on disk.

Four outcomes belong together. A reset data connection gives -1, which is what exists today. A listing that ends with a normal close and a "226" reply gives status 0, with folders and files split correctly. A listing whose final entry lacks its line ending still yields that entry. A LIST answered with "550" gives -1 and does not hang.

Copying the inline server three more times would bury each case under forty lines of identical protocol handling. The natural shape is visible in the existing loop: everything except the LIST branch is shared. I turn the thread body into a private static helper, StartFakeServer, that takes an Action<StreamWriter, TcpListener>. The helper starts the control listener and the background thread, runs the same login and PASV handling, and hands LIST to the action. That action gets the control writer and the data listener that PASV started. The helper returns the control listener so the caller can reach its port.

The waiting half moves into a second helper, ListFrom. It runs GetFilesAndFolders against "127.0.0.1:" plus the control port with "/", "u" and "p" on a task, asserts that the task finishes within 10000 milliseconds, stops the control listener and returns the result. The order stays as the test has it now: the timeout assertion comes first, then control.Stop(). The only extra step is returning the result, so every test can make its own assertions on StatusCode, Folders and Files. The task comment now says "the end of the listing" instead of "the reset", because the helper serves every case.

I considered an enum or a set of flags on the helper, such as "reset" or "refuse", in place of a delegate. That would hide in the helper the exact bytes each test sends, and those bytes are the point of each case. With a delegate, each test shows what goes over the wire and how the socket is closed. The reset test keeps its own comments about lingering with a zero timeout, next to the lines they explain.

For the normal listing, the action sends "150 listing" and accepts the data socket. It sends one directory line, "drwxr-xr-x 2 u g 0 Jan 01 10:00 sub", and one file line, "-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt", each ending in CRLF. It closes the socket without linger and writes "226 done" on the control connection. The expected result is StatusCode 0, Folders equal to ["sub"] and Files equal to ["a.txt"]. I compare without sorting. The file's header says names are sorted because the server decides the order, but here the test is the server and sends one entry of each kind.

The missing-line-ending case is deliberately close to the reset case. It sends the same "-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt\r\n" prefix, then a complete "-rw-r--r-- 1 u g 1 Jan 01 10:00 b.txt" with no CRLF. It closes normally and replies "226 done". The expected result is status 0, no folders and Files of ["a.txt", "b.txt"]. Set beside the reset case, the two pin down the difference that matters. Under the reset, the input "a.txt\r\n-rw" gives -1 today and must still give -1. Under a normal close, a trailing unterminated line is a real entry and must not be dropped or treated as an error.

The refused case answers LIST with "550 no such folder" alone. It sends no "150" and never accepts the data socket. The data listener was already started at PASV, so any connection the client makes sits in its backlog, as it does today. The expected result is StatusCode -1. That matches what the wrong-password fixture check expects of a rejected login: a failure code rather than an exception.

One thing to keep in mind is that the fake server accepts exactly one control connection, as the existing test does. If the client ever opened a second control connection for one listing, the new cases would time out on the ten-second wait rather than pass by luck. That failure would be loud and easy to read. I do not loop on AcceptTcpClient. Stopping the listener while a background thread waits in accept would throw on that thread, and an unhandled exception there would take the test process down.

The comment on the data listener inside the helper currently says it "is accepted on LIST". That is no longer always true, because the refused case never accepts it. I reword it to say that the listener is handed to the LIST handler, which accepts it when it has data to send. The comment about the background thread stays accurate and stays as it is. The 227 reply with the high-byte and low-byte port arithmetic is unchanged. The header comment describes the fake server as one that resets partway through a listing, so I rewrite it to name the four scripted outcomes.

Nothing outside the class depends on these members. The helpers are private static, the existing test keeps its name and its -1 assertion, and no fixture test changes. The only imports needed are System, for Action, plus what the file already uses for sockets, text and tasks, and System is already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises FTPClient in two ways: against a real FTP server from the FtpServer fixture for
- * listing, download, upload, folder checks and folder creation, and against an in-process fake
- * server that resets its data connection partway through a listing. The fixture tests share one
- * server and folder tree, so anything a test creates stays visible to the others. Names are sorted
+ * listing, download, upload, folder checks and folder creation, and against in-process fake
+ * servers whose answer to LIST each test scripts: a listing that ends normally, one whose last
+ * line has no line ending, one the server refuses and one whose data connection is reset partway
+ * through. The fixture tests share one server and folder tree, so anything a test creates stays
+ * visible to the others. Names are sorted
  * before comparing because the server decides the listing order.
  */
 using System;
@@ -101,6 +103,77 @@
         public void AListingWhoseDataConnectionIsResetEndsWithStatusCodeMinusOne()
         {
             // A server that sends part of a listing and then resets the data connection.
+            TcpListener control = StartFakeServer((writer, data) =>
+            {
+                writer.WriteLine("150 listing");
+                Socket socket = data.AcceptSocket();
+                // Sends one complete listing line followed by the start of a second,
+                // unfinished one.
+                socket.Send(Encoding.ASCII.GetBytes("-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt\r\n-rw"));
+                // Lingering with a zero timeout makes Close reset the connection
+                // instead of ending it normally, which is the failure this test
+                // covers.
+                socket.LingerState = new LingerOption(true, 0);
+                socket.Close();
+            });
+            Assert.Equal(-1, ListFrom(control).StatusCode);
+        }
+
+        [Fact]
+        public void AListingThatEndsNormallyGivesItsFoldersAndFiles()
+        {
+            TcpListener control = StartFakeServer((writer, data) =>
+            {
+                writer.WriteLine("150 listing");
+                Socket socket = data.AcceptSocket();
+                socket.Send(Encoding.ASCII.GetBytes("drwxr-xr-x 2 u g 0 Jan 01 10:00 sub\r\n-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt\r\n"));
+                // A plain Close ends the data connection normally, and 226 tells the client the
+                // transfer is complete.
+                socket.Close();
+                writer.WriteLine("226 done");
+            });
+            FTPFileFolderList list = ListFrom(control);
+            // The fake server decides the order here, so no sorting is needed.
+            Assert.Equal(0, list.StatusCode);
+            Assert.Equal(new[] { "sub" }, list.Folders);
+            Assert.Equal(new[] { "a.txt" }, list.Files);
+        }
+
+        [Fact]
+        public void ALastListingLineWithoutALineEndingIsStillListed()
+        {
+            // The same start as the reset case, but the second line is complete apart from its
+            // line ending and the data connection ends normally.
+            TcpListener control = StartFakeServer((writer, data) =>
+            {
+                writer.WriteLine("150 listing");
+                Socket socket = data.AcceptSocket();
+                socket.Send(Encoding.ASCII.GetBytes("-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt\r\n-rw-r--r-- 1 u g 1 Jan 01 10:00 b.txt"));
+                socket.Close();
+                writer.WriteLine("226 done");
+            });
+            FTPFileFolderList list = ListFrom(control);
+            Assert.Equal(0, list.StatusCode);
+            Assert.Empty(list.Folders);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, list.Files);
+        }
+
+        [Fact]
+        public void AListingTheServerRefusesEndsWithStatusCodeMinusOne()
+        {
+            // The server turns LIST down before any data is sent, as it would for a missing
+            // folder, and never accepts the data connection.
+            TcpListener control = StartFakeServer((writer, data) => writer.WriteLine("550 no such folder"));
+            Assert.Equal(-1, ListFrom(control).StatusCode);
+        }
+
+        /// <summary>
+        /// Starts a fake FTP server on a loopback port. It answers the login and passive-mode
+        /// commands itself and hands each LIST to respond, together with the control writer and
+        /// the data listener that PASV started.
+        /// </summary>
+        private static TcpListener StartFakeServer(Action<StreamWriter, TcpListener> respond)
+        {
             TcpListener control = new TcpListener(IPAddress.Loopback, 0);
             control.Start();
             Thread server = new Thread(() =>
@@ -109,7 +182,8 @@
                 {
                     StreamReader reader = new StreamReader(client.GetStream());
                     StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    // The data listener starts only when PASV arrives and is accepted on LIST.
+                    // The data listener starts only when PASV arrives and is handed to respond on
+                    // LIST, which accepts it when it has data to send.
                     TcpListener data = new TcpListener(IPAddress.Loopback, 0);
                     writer.WriteLine("220 ready");
                     string line;
@@ -127,19 +201,8 @@
                             // 50000 becomes 195,80 since 195 * 256 + 80 = 50000.
                             writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                         }
-                        else if (verb == "LIST")
-                        {
-                            writer.WriteLine("150 listing");
-                            Socket socket = data.AcceptSocket();
-                            // Sends one complete listing line followed by the start of a second,
-                            // unfinished one.
-                            socket.Send(Encoding.ASCII.GetBytes("-rw-r--r-- 1 u g 1 Jan 01 10:00 a.txt\r\n-rw"));
-                            // Lingering with a zero timeout makes Close reset the connection
-                            // instead of ending it normally, which is the failure this test
-                            // covers.
-                            socket.LingerState = new LingerOption(true, 0);
-                            socket.Close();
-                        }
+                        // Each test scripts its own answer to LIST.
+                        else if (verb == "LIST") respond(writer, data);
                         else writer.WriteLine("200 ok");
                     }
                 }
@@ -148,13 +211,21 @@
             // keeps it from holding the test process open.
             server.IsBackground = true;
             server.Start();
-
+            return control;
+        }
+
+        /// <summary>
+        /// Lists / from a fake server started by StartFakeServer, then stops its control listener
+        /// and returns the result for the test to check.
+        /// </summary>
+        private static FTPFileFolderList ListFrom(TcpListener control)
+        {
             // Running the listing on a task lets the test give up after ten seconds rather than
-            // hang if the client never notices the reset.
+            // hang if the client never notices the end of the listing.
             Task<FTPFileFolderList> listing = Task.Run(() => FTPClient.GetFilesAndFolders("127.0.0.1:" + ((IPEndPoint)control.LocalEndpoint).Port, "/", "u", "p"));
             Assert.True(listing.Wait(10000), "the listing did not return");
-            Assert.Equal(-1, listing.Result.StatusCode);
             control.Stop();
+            return listing.Result;
         }
     }
 }
